Build mixes two jobs. It creates the bootstrap scene's objects in a fixed hierarchy order, which matters because GlobalManager has to wake first. It also holds the detailed setup of the camera, the loading overlay and the age-gate UI, with every position, size and localisation term written out between those creations. That makes the creation order hard to read, and a layout tweak to the age gate sits right next to lines whose order must not move. Build should read as the scene's order at a glance. Each of those parts should be set up in one self-contained place. The resulting scene must stay exactly the same.

Build creates every root object of the scene in one long run. GlobalManager comes first, then MainCamera, EventSystem, LoadingCanvas, AnalyticsManager, FirebaseManager, SteamManager, PurchaseManager, UnityGameServices, MusicManager and AudioManager. After that it adds Timing, AddressableManager and GlobalManager to the first object and wires their fields with Set. The comment on the first line says why the order matters: GlobalManager's Awake hands out the managers, so it must come first in the hierarchy. Anyone who edits this method has to keep that order in mind.

The trouble is how much detail sits between those creations. The camera takes three lines: position, orthographic size and the component itself. The loading overlay takes five: a canvas, its LoadingCanvas component, a CanvasGroup and a 1200 by 40 loading bar at (0, -400). The age gate takes ten. It creates the UnityGameServicesInitializer, a canvas parented under it, the question text and two buttons at x -250 and 250, then hands all of that to the initializer and deactivates the panel. Reading the scene's order means skipping over pixel positions and localisation terms. Changing a button's layout means working inside the part of the method where moving a line would change the hierarchy.

I want Build to keep only the order and the cross-wiring. Each of these three parts becomes a private static builder that creates its objects, configures them and returns the one reference Build needs later. The camera builder returns the Camera that ends up in _camera. The loading-overlay builder returns the LoadingCanvas that ends up in _loadingCanvas. The services builder takes the AnalyticsManager it needs for _analyticsManager and returns the UnityGameServicesInitializer that ends up in _unityGameServicesInitializer. Each builder is called at exactly the spot where its lines stood, so every GameObject is still created in the same sequence.

I am not pulling out the music and sound sections or the GlobalManager wiring. The music and sound blocks are already short, self-contained data setups. Nothing later in Build refers to them, and their lines don't hide the order. The GlobalManager wiring is the point of Build: it is where the returned references meet. Moving it into a helper would only push the order question one level down.

I also considered one builder that returns a tuple of everything GlobalManager needs. That would bury the creation order inside a single call and undo the readability this is for, so each part gets its own small builder with a plain return type.

The section comments move with their code. "The overlay starts opaque and fades out once the main menu is in" now sits above the loading-overlay builder. The age-gate comment about asking before anything leaves the game sits above the services builder. Both stay true there. Nothing else in the remaining part of Build refers to the moved lines, so no other comment goes stale.

There is one naming point to check. Inside the new builders, Canvas, Text and Button are still called as methods, and the using static import resolves them to the SceneKit helpers. That is the same resolution the calls get today inside Build, even though UnityEngine.Canvas and UnityEngine.UI.Text are also types. The return type LoadingCanvas is the component class already used in the file. AnalyticsManager as a parameter type is the same type Build already uses with AddComponent.

Here is a concrete check of sameness. Today, calling Build gives eleven root objects in the order listed above, with AgeGate inactive under UnityGameServices, its buttons at (-250, -100) and (250, -100), and GlobalManager's _camera pointing at the camera created second. After the change, Build calls the camera builder right after creating GlobalManager, then creates EventSystem, then calls the loading-overlay builder. The services builder runs after PurchaseManager, so the roots come out in the same eleven-object order with the same components and field values. The public entry point keeps its signature, so the registration through Engine.RegisterScene(0, "Bootstrap", BootstrapScene.Build) works unchanged. The new builders are private, so nothing else in the program can start depending on them.

A test should pin what this change must preserve. It should check the names and order of the root objects after Build. It should check that GlobalManager's _camera, _loadingCanvas and _unityGameServicesInitializer refer to the objects created in the scene. It should check that AgeGate is inactive and parented under UnityGameServices, and that the initializer's _analyticsManager is the scene's AnalyticsManager. These assertions hold today and must hold afterwards. Any reordering of the root objects' creation inside Build would fail the first one.

@@ -23,33 +23,18 @@
             // First in the hierarchy, so its Awake hands out the managers before anything else wakes.
             var globalObject = new GameObject("GlobalManager");
 
-            var camera = new GameObject("MainCamera").AddComponent<Camera>();
-            camera.transform.position = new Vector3(0, 0, -10);
-            camera.orthographicSize = 5;
+            var camera = BuildCamera();
 
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
-            // The overlay starts opaque and fades out once the main menu is in.
-            var loadingRect = Canvas("LoadingCanvas");
-            var loadingCanvas = loadingRect.gameObject.AddComponent<LoadingCanvas>();
-            Set(loadingCanvas, "canvasGroup", loadingRect.gameObject.AddComponent<CanvasGroup>());
-            Set(loadingCanvas, "_loadingBar", Ui<Image>("LoadingBar", loadingRect, 0, -400, 1200, 40));
+            var loadingCanvas = BuildLoadingCanvas();
 
             var analytics = new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
             new GameObject("FirebaseManager").AddComponent<FirebaseManager>();
             new GameObject("SteamManager").AddComponent<SteamManager>();
             var purchaseManager = new GameObject("PurchaseManager").AddComponent<PurchaseManager>();
 
-            // The age gate is asked before anything leaves the game (e.g. the privacy policy link).
-            var services = new GameObject("UnityGameServices").AddComponent<UnityGameServicesInitializer>();
-            var ageGate = Canvas("AgeGate");
-            ageGate.SetParent(services.transform, false);
-            Text("AgeGateQuestion", ageGate, "AgeGate/Question", 0, 150, 1200, 200);
-            Set(services, "_analyticsManager", analytics);
-            Set(services, "_ageGatePanel", ageGate.gameObject);
-            Set(services, "_oldEnoughButton", Button("OldEnoughButton", ageGate, term: "AgeGate/OldEnough", x: -250, y: -100));
-            Set(services, "_tooYoungButton", Button("TooYoungButton", ageGate, term: "AgeGate/TooYoung", x: 250, y: -100));
-            ageGate.gameObject.SetActive(false);
+            var services = BuildServices(analytics);
 
             // Blank tracks of a song's length, one per MusicType.
             var music = new GameObject("MusicManager").AddComponent<MusicManager>();
@@ -79,5 +64,38 @@
             Set(global, "_loadingCanvas", loadingCanvas);
             Set(global, "_camera", camera);
         }
+
+        private static Camera BuildCamera()
+        {
+            var camera = new GameObject("MainCamera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 0, -10);
+            camera.orthographicSize = 5;
+            return camera;
+        }
+
+        // The overlay starts opaque and fades out once the main menu is in.
+        private static LoadingCanvas BuildLoadingCanvas()
+        {
+            var loadingRect = Canvas("LoadingCanvas");
+            var loadingCanvas = loadingRect.gameObject.AddComponent<LoadingCanvas>();
+            Set(loadingCanvas, "canvasGroup", loadingRect.gameObject.AddComponent<CanvasGroup>());
+            Set(loadingCanvas, "_loadingBar", Ui<Image>("LoadingBar", loadingRect, 0, -400, 1200, 40));
+            return loadingCanvas;
+        }
+
+        // The age gate is asked before anything leaves the game (e.g. the privacy policy link).
+        private static UnityGameServicesInitializer BuildServices(AnalyticsManager analytics)
+        {
+            var services = new GameObject("UnityGameServices").AddComponent<UnityGameServicesInitializer>();
+            var ageGate = Canvas("AgeGate");
+            ageGate.SetParent(services.transform, false);
+            Text("AgeGateQuestion", ageGate, "AgeGate/Question", 0, 150, 1200, 200);
+            Set(services, "_analyticsManager", analytics);
+            Set(services, "_ageGatePanel", ageGate.gameObject);
+            Set(services, "_oldEnoughButton", Button("OldEnoughButton", ageGate, term: "AgeGate/OldEnough", x: -250, y: -100));
+            Set(services, "_tooYoungButton", Button("TooYoungButton", ageGate, term: "AgeGate/TooYoung", x: 250, y: -100));
+            ageGate.gameObject.SetActive(false);
+            return services;
+        }
     }
 }
